The player card's Init is hard to follow because some labels are written more than once. The city defence label first takes the value from the data and is then overwritten by the component's own cityDefence text, so the data value never shows. The level label is filled with its default and then sometimes replaced. OnGotoOwnerClick also parses the same k twice.

Each label should get its final text in one step, and k should be parsed once per click. It should be plain from the code and comments where each text comes from. What players see, and how the goto button behaves, must stay exactly as today.

Init decides the texts of four labels in a row, and two of those decisions are spread over several statements. cityDefenceLabel is assigned d.city_defence and, a few statements later, cityDefence. Nothing between the two reads the label, so the first assignment has no effect. Anyone skimming the method would still conclude that the data supplies the city defence, which is wrong.

lvLabel has a milder form of the same problem. It gets lv unconditionally, and then gets d.level if that is not empty. The outcome is a simple choice between two strings, but the reader has to assemble it from two places with an unrelated city defence assignment in between. The coordinate text takes an if/else with an assignment in each branch, and the player name packs a conditional into the arguments of a format call.

The tempting mistake is to treat the doubled city defence assignment as a bug and let the data win. I don't want that. Code elsewhere sets cityDefence on purpose, in one case to the localised id_city_defense caption plus a number and in another to string.Empty. Reading d.city_defence instead would drop the caption in the first case and could put text where an empty label is intended in the second. So the assignment from the data is the one to go, and the field stays the only source.

With that settled, Init can assign each of the four labels exactly once. I keep the order in which the labels are first touched today: coordinates, city defence, player name, level. The city defence assignment therefore sits where the ineffective one was, and a label left unassigned in the inspector still fails at the same point in the sequence.

The choices behind the coordinate, name and level texts move into three small private methods that read d and return a string. I could write them all as inline conditionals, but the coordinate and name expressions are long and each carries a comment worth keeping. A method gives that comment a natural place. The level choice is short enough to inline, yet it has its own rule about the default, and giving it the same shape keeps Init a plain list of labels and their sources. The city defence needs no method because there is nothing to choose.

Take data with k "12", x "100", y "200", an acronym of "ABC", a user_name of "Hero", a level of "7" and a city_defence of "5000", on a component whose lv is "Lv.3" and whose cityDefence is empty. At present the level label is set to "Lv.3" and then "7", and the city defence label to "5000" and then the empty string. Afterwards they go straight to "7" and the empty string. The coordinates read "[u]X:100 Y:200[-]" and the name "(ABC)Hero" both before and after.

Now take the same component with k, acronym and level all empty. Today the coordinate label gets string.Empty, the name is just "Hero", and the level stays at "Lv.3". The new methods return those same three strings. A null user_name needs a little care: string.Format turns null into empty text, so the name is built by concatenation, which does the same. Returning user_name directly when there is no acronym would hand a null to the label instead.

OnGotoOwnerClick parses d.k once for the CanGotoTarget check and again for the Coordinate. I parse it once into a local at the top and use that in both places. I leave x and y where they are, parsed only after the check passes. Moving them up beside k would look tidier, but a target that cannot be reached and has a malformed x would then throw instead of showing the toast. A malformed k still throws before anything else happens, as it does now.

The comments have to follow. The opening comment lists what Init fills but leaves out the city defence, which is the one text whose origin is surprising, so it should say that this comes from the cityDefence field. The two public fields also deserve a line each: lv is a default that a non-empty level replaces, and cityDefence is always what the label shows. The present comment calls lv an inspector value, which is only half the story, since code sets it too.

For other code nothing changes. lv and cityDefence remain public strings with the same meaning, and Init and OnGotoOwnerClick keep their signatures. The city_defence member of the data is simply no longer read here. I leave it on the data type, because other code or the deserialisation of incoming data probably relies on it.

A test should pin the final label texts: level present and empty with lv set, acronym present and empty, k present and empty, and cityDefence winning over a different city_defence, including when cityDefence is empty. For the click, the case worth holding is an unreachable target with an unparsable x, which must still end at the toast without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows a player card and moves the map to that player's location. Init hides the object when data
  * is not DefaultPlayerComponentData. Otherwise it fills the portrait, coordinates, name with
- * alliance acronym, level and troop total, and keeps d for OnGotoOwnerClick, which reads k, x and
- * y from it.
+ * alliance acronym, level and troop total, takes the city defence text from the cityDefence field
+ * rather than the data, and keeps d for OnGotoOwnerClick, which reads k, x and y from it.
  */
 using UI;
 using UnityEngine;
@@ -19,7 +19,9 @@
 
     public UILabel troopAmountLabel;
 
+    // Default level text, shown when the data has no level.
     public string lv;
+    // Always the text of cityDefenceLabel; city_defence in the data is not shown.
     public string cityDefence;
 
     private DefaultPlayerComponentData d;
@@ -44,30 +46,10 @@
         // portrait must parse as an int to build the portrait path.
         CustomIconLoader.Instance.requestCustomIcon(iconTexture, DB.UserData.BuildPortraitPath(int.Parse(d.portrait)), d.icon);
 
-        // Coordinates appear only when k is set; OnGotoOwnerClick parses the same k.
-        if (!string.IsNullOrEmpty(d.k))
-        {
-            kxyLabel.text = string.Format("[u]X:{0} Y:{1}[-]", d.x, d.y);
-        }
-        else
-        {
-            kxyLabel.text = string.Empty;
-        }
-
-        cityDefenceLabel.text = d.city_defence;
-
-        // An acronym "ABC" and name "Hero" give "(ABC)Hero"; an empty acronym gives just "Hero".
-        playerLabel.text = string.Format("{0}{1}", string.IsNullOrEmpty(d.acronym) ? string.Empty : "(" + d.acronym + ")", d.user_name);
-        lvLabel.text = lv;
-
+        kxyLabel.text = GetCoordinateText();
         cityDefenceLabel.text = cityDefence;
-
-        // The inspector value lv is the default and is replaced only when the data has a non-empty
-        // level.
-        if (!string.IsNullOrEmpty(d.level))
-        {
-            lvLabel.text = d.level;
-        }
+        playerLabel.text = GetPlayerNameText();
+        lvLabel.text = GetLevelText();
 
         //troop amount
         if (!string.IsNullOrEmpty(d.troopAmount) && troopAmountLabel!=null)
@@ -81,12 +63,13 @@
         // If the target cannot be reached, shows a toast and stops. Otherwise it stores the
         // pending goto coordinate, loads the world map unless already in PVP mode, then closes
         // popups and the dialog.
-        if (!MapUtils.CanGotoTarget(int.Parse(d.k)))
+        int k = int.Parse(d.k);
+        if (!MapUtils.CanGotoTarget(k))
         {
             UIManager.inst.toast.Show(Utils.XLAT("toast_kingdom_target_different_kingdom"), null, 4.0f);
             return;
         }
-        PVPMap.PendingGotoRequest = new Coordinate(int.Parse(d.k), int.Parse(d.x), int.Parse(d.y));
+        PVPMap.PendingGotoRequest = new Coordinate(k, int.Parse(d.x), int.Parse(d.y));
 
         if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
         {  //back to world
@@ -95,4 +78,27 @@
         UIManager.inst.CloseAllPopup();
         UIManager.inst.CloseDlg();
     }
+
+    // Coordinates appear only when k is set; OnGotoOwnerClick parses the same k.
+    private string GetCoordinateText()
+    {
+        if (string.IsNullOrEmpty(d.k))
+        {
+            return string.Empty;
+        }
+        return string.Format("[u]X:{0} Y:{1}[-]", d.x, d.y);
+    }
+
+    // An acronym "ABC" and name "Hero" give "(ABC)Hero"; an empty acronym gives just "Hero".
+    private string GetPlayerNameText()
+    {
+        string prefix = string.IsNullOrEmpty(d.acronym) ? string.Empty : "(" + d.acronym + ")";
+        return prefix + d.user_name;
+    }
+
+    // lv is the default and is replaced only when the data has a non-empty level.
+    private string GetLevelText()
+    {
+        return string.IsNullOrEmpty(d.level) ? lv : d.level;
+    }
 }
